The RoboMatic host control gives form authors almost nothing to go on. In the designer's property grid, RoboName and ConvertTTS sit under "Misc" with an empty description pane. IntelliSense shows no documentation for the properties, for loadRobo and SpeakRobo, or for the control itself.

Nothing tells users two things that trip them up:
- Every member throws until the hosted control has been created.
- Both properties are never saved by the designer.

I'd like each public member to carry clear documentation, and the two properties to show a proper category and a description in the property grid. No behaviour should change.

The wrapper exposes four public members: the string properties RoboName and ConvertTTS, and the methods loadRobo and SpeakRobo. Each one forwards to the private ocx field. If ocx is null, each throws AxHost.InvalidActiveXStateException with its own name and invoke kind. The class also carries DesignTimeVisible(true), so it is meant to be dropped onto forms and inspected in the designer.

Both properties carry DesignerSerializationVisibility.Hidden. That means the designer never writes their values into generated initialisation code. They still appear in the property grid, though, because nothing marks them as not browsable.

The gap is in what a user sees, not in what the code does. In the property grid, a property without a CategoryAttribute lands in the "Misc" group. A property without a DescriptionAttribute shows an empty description pane. For RoboName and ConvertTTS that is exactly what happens today.

In the editor, none of the public members has XML documentation, so hovering shows only the signature. The only hint about lifetime on the four public members is a one-line comment inside the RoboName getter. It says ocx is null until AttachInterfaces runs. A caller never sees that comment, and it sits on just one of the four members even though all four behave the same way.

Two facts matter most to a caller, and both follow directly from the code:

- Every member throws InvalidActiveXStateException while ocx is null. ocx is only assigned in AttachInterfaces, and that assignment is wrapped in a try that swallows failures. So the exception means either "not created yet" or "could not be attached".
- Values typed into the grid for the two hidden properties are not persisted in the form's code. Anything that must survive has to be set in code after creation.

Both facts belong in the member documentation, and the property facts belong in the grid description too. That is where a form author looks when a value seems to disappear.

For the class, I put a summary and remarks above the attributes and add a DescriptionAttribute next to DesignTimeVisible. The summary points at the four members with see crefs. The remarks state the shared exception behaviour once, with a cref to AxHost.InvalidActiveXStateException. That cref goes through the AxHost using-alias at the top of the file, so it works for both branches of the ACTIVEX_STANDIN conditional. The code already names the type that way in every member.

For each property, I add:

- A summary.
- Remarks about designer persistence.
- An exception tag.
- Category("Behavior") and a Description string that repeats the "not saved by the designer" warning, in short form, for the grid.

I choose Behavior rather than a made-up group so the properties sit beside the standard Windows Forms properties that configure how a control acts. The RoboName getter comment then says nothing the documentation does not already say, so it goes, and the lifetime note lives in one visible place.

For the methods, a summary and an exception tag are enough. DescriptionAttribute on a method has no effect in the designer, so I leave the method attributes alone.

I keep the wording to what the code shows. The summaries say that each property gets or sets the value of the same name on the hosted control, and that each method calls the method of the same name. I do not claim what a RoboName or ConvertTTS value means, or in which order the methods must be called. Those depend on the ActiveX control's own semantics, not on this wrapper. The remarks say "after the control has been created" rather than naming a specific form event, because I have not checked exactly when AxHost attaches the interfaces relative to the form's lifecycle.

Another option the code suggests is hiding the two properties from the grid with Browsable(false), given that the designer never saves them anyway. I prefer to keep them browsable and explain the behaviour. Removing them changes what users can see and inspect at design time, which is more than the request asks for. The grid may still be useful for reading the live value of a created control.

Another option is changing the InvalidActiveXStateException arguments to carry friendlier text. That is not a good idea either. Those arguments are member names and invoke kinds that AxHost formats itself, and callers may match on them. They stay exactly as they are.

Nothing observable at runtime changes. DispIds, member names, signatures, the Clsid, the constructor string and all exception arguments stay as they are. The event multicaster still constructs itself with the AxRoboMatic instance exactly as before. Attributes and XML comments add metadata only. The new Category and Description attributes come from System.ComponentModel, which is already imported, so no new using is needed.

Two examples show the difference. Today, selecting the control in the designer and clicking RoboName shows it under "Misc" with a blank description; afterwards it sits under "Behavior", and the pane reads "RoboName value of the hosted RoboMatic control. Not saved by the designer; set it in code after the control is created." Today, hovering SpeakRobo in the editor shows only "void AxRoboMatic.SpeakRobo()"; afterwards it also says that it calls SpeakRobo on the hosted control and may throw InvalidActiveXStateException if the control is not created or not attached.

A check worth keeping is a reflection test over the type. It should assert that RoboName and ConvertTTS each carry a CategoryAttribute with "Behavior" and a non-empty DescriptionAttribute, and that the class carries a DescriptionAttribute. It should also assert that the existing DispId and DesignerSerializationVisibility attributes are unchanged. With XML documentation output enabled, a build with missing-comment warnings turned on would confirm that every public member is documented.

@@ -10,7 +10,18 @@
 
 namespace AxSeeMe
 {
+	/// <summary>
+	/// Windows Forms host for the SeeMe RoboMatic ActiveX control. Place it on a form and use
+	/// <see cref="RoboName"/>, <see cref="ConvertTTS"/>, <see cref="loadRobo"/> and
+	/// <see cref="SpeakRobo"/> once the control has been created.
+	/// </summary>
+	/// <remarks>
+	/// Every public member forwards to the hosted control and throws
+	/// <see cref="AxHost.InvalidActiveXStateException"/> when that control is not available,
+	/// either because it has not been created yet or because it could not be attached.
+	/// </remarks>
 	[DesignTimeVisible(true)]
+	[Description("Hosts the SeeMe RoboMatic ActiveX control.")]
 	[AxHost.Clsid("{025e57da-43ea-4bb1-97c6-206eb6e4f668}")]
 	public class AxRoboMatic : AxHost
 	{
@@ -26,13 +37,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Gets or sets the RoboName value of the hosted RoboMatic control.
+		/// </summary>
+		/// <remarks>
+		/// The value is held by the hosted control only and is not written by the designer, so set
+		/// it in code after the control has been created.
+		/// </remarks>
+		/// <exception cref="AxHost.InvalidActiveXStateException">
+		/// The hosted control has not been created or could not be attached.
+		/// </exception>
 		[DispId(1073938432)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[Description("RoboName value of the hosted RoboMatic control. Not saved by the designer; set it in code after the control is created.")]
 		public virtual System.String RoboName
 		{
 			get
 			{
-				// ocx is null until AttachInterfaces runs, so use after the control is created.
 				if(ocx == null) 
 				{
 					throw new AxHost.InvalidActiveXStateException("RoboName", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -49,8 +71,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the ConvertTTS value of the hosted RoboMatic control.
+		/// </summary>
+		/// <remarks>
+		/// The value is held by the hosted control only and is not written by the designer, so set
+		/// it in code after the control has been created.
+		/// </remarks>
+		/// <exception cref="AxHost.InvalidActiveXStateException">
+		/// The hosted control has not been created or could not be attached.
+		/// </exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(1073938433)]
+		[Category("Behavior")]
+		[Description("ConvertTTS value of the hosted RoboMatic control. Not saved by the designer; set it in code after the control is created.")]
 		public virtual System.String ConvertTTS
 		{
 			get
@@ -71,6 +105,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calls loadRobo on the hosted RoboMatic control.
+		/// </summary>
+		/// <exception cref="AxHost.InvalidActiveXStateException">
+		/// The hosted control has not been created or could not be attached.
+		/// </exception>
 		public virtual void loadRobo()
 		{
 			if(ocx == null) 
@@ -80,6 +120,12 @@
 			ocx.loadRobo();
 		}
 
+		/// <summary>
+		/// Calls SpeakRobo on the hosted RoboMatic control.
+		/// </summary>
+		/// <exception cref="AxHost.InvalidActiveXStateException">
+		/// The hosted control has not been created or could not be attached.
+		/// </exception>
 		public virtual void SpeakRobo()
 		{
 			if(ocx == null)
